Integer expressions print a negative constant bare when it is an operand of add, subtract, multiply, divide or modulo. Subtracting minus five from x therefore reads as two minus signs in a row, and a leading minus in a modulo leaves the reader to guess whether the sign covers the constant or the whole result. The printed text should make the grouping plain: a negative constant used directly as either operand of these five operations should appear in parentheses. Non-negative constants, negative constants standing alone and every other kind of operand should print as they do today.

The five arithmetic cases of pprinter all work alike. Each reads vz.pprinter for the left operand and v.pprinter for the right, then hands both to its own infix printer, such as AddPrinter or ModuloPrinter2. The operand's printer is taken as it comes, so nothing in these arms notices that an operand is a constant whose text begins with a minus sign. A constant's printer probably emits its signed decimal text without looking at the int it receives, because a constant is treated as an atom. That is right for 5 and wrong for -5, which looks like an atom in the tree but starts with an operator character on the page.

Take IntSub with a variable x on the left and the constant minus five on the right. Assuming the infix printers use the usual symbols, the present lines give x - -5. With the constant wrapped, the same tree gives x - (-5). The first form is awkward for a person, and it is risky for any reader of the text that gives a doubled minus a meaning of its own. With plus five on the right, both give x - 5.

Looking only at the right operand of add and subtract is not enough. If the right operand of the subtraction is IntMul of minus seven and y, its text begins with the left operand of the multiplication, so the output today is x - -7 * y. No direct operand of the subtraction is a constant there. Wrapping negative constants on both sides of all five operations settles this without a search for the leftmost leaf: the inner multiplication yields (-7) * y and the outer text becomes x - (-7) * y. The same rule clears up IntMod of minus seven and three, where a bare leading minus can be read as negating the whole remainder, and depending on the rounding convention the two readings can differ.

I could make the constant's own printer sensitive to the int argument instead. That would rest on how each infix printer chooses the value it passes down, and those conventions live with the printers rather than here; ToString passes 1000 at the top, but that alone does not say which numbers mean a tight context. It could also put parentheses around constants in argument lists or case arms, where there is no ambiguity. Deciding in the arithmetic arms keeps the effect where the problem is.

So I want one private static helper on IntExpr that takes an operand and returns its printer. For an IntConst it asks StaticEvaluation.BL2IntDecStrSign for the text, passing "-" as the negative sign, and if the text starts with that sign it returns a printer for the parenthesised text. Everything else falls through to operand.pprinter. I test the text rather than the bool list because the text is what causes the trouble, and that leaves the encoding of the list to StaticEvaluation. The comparison is ordinal, so the current culture has no say in it.

The parenthesised text goes through IdentifierPrinter and PrecedenceProvider, which gives the int-first shape that the infix printers expect. BracketedPrinter3 is tempting by name, but it probably serves array indexing with square brackets, so I leave it alone. The cost is that a non-negative constant operand has its text computed once for the check and again by its own printer. That is small next to building the tree, and it keeps one path for ordinary constants.

Callers will notice the changed text wherever ToString or pprinter reaches a negative constant operand. Anything that stores or compares such output has to be checked, although parentheses around a number should be acceptable to whatever reads these expressions. The comments that say every case simply wraps its children's pprinter values also need to mention the exception.

A test should pin down a negative constant on each side of each of the five operations, the nested subtraction of a product that starts with minus seven, and zero and positive operands that stay bare. It should also confirm that a lone negative constant still prints without parentheses, since ToString on it never passes through an arithmetic arm.

@@ -4,7 +4,8 @@
  * Every operation switches on Tag. Hashing seeds an accumulator with the case's tag number and
  * folds in each field's hash, recursing into child expressions with the same comparer. pprinter
  * builds a tree of printer functions from the children's own pprinter values and wraps them in a
- * printer specific to the case; ToString runs that tree and collects the text. Each case class
+ * printer specific to the case, with negative constant operands of arithmetic parenthesised;
+ * ToString runs that tree and collects the text. Each case class
  * stores readonly fields set by an internal constructor that passes its tag to the base, so the
  * Tag read by the switches is fixed per instance.
  */
@@ -196,7 +197,8 @@
             /// <summary>
             /// Builds the printer for this expression: a curried function that takes an int and
             /// then a string sink callback. Each case takes its children's pprinter values and
-            /// wraps them in a case-specific printer. Nothing is printed until the result is
+            /// wraps them in a case-specific printer, except that the arithmetic cases obtain
+            /// their operands through ArithOperandPrinter. Nothing is printed until the result is
             /// invoked, and every read of this property constructs a fresh printer tree by
             /// recursing through the whole expression.
             /// </summary>
@@ -259,40 +261,40 @@
                             // item1 is the left operand and item2 the right. The same pairing is
                             // used for subtraction, multiplication, division and modulo, so
                             // swapping v_1 and v_2 in any of them would swap the printed operands.
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = vz.pprinter;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = v.pprinter;
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = ArithOperandPrinter(vz);
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = ArithOperandPrinter(v);
                             return new Expressions.AddPrinter(v_1, v_2);
                         }
                     case 6: {
                             var t = (IntExpr.IntSub)this;
                             IntExpr v = t.item2;
                             IntExpr vz = t.item1;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = vz.pprinter;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = v.pprinter;
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = ArithOperandPrinter(vz);
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = ArithOperandPrinter(v);
                             return new Expressions.SubtractPrinter(v_1, v_2);
                         }
                     case 7: {
                             var t = (IntExpr.IntMul)this;
                             IntExpr v = t.item2;
                             IntExpr vz = t.item1;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = vz.pprinter;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = v.pprinter;
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = ArithOperandPrinter(vz);
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = ArithOperandPrinter(v);
                             return new Expressions.MultiplyPrinter2(v_1, v_2);
                         }
                     case 8: {
                             var t = (IntExpr.IntDiv)this;
                             IntExpr v = t.item2;
                             IntExpr vz = t.item1;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = vz.pprinter;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = v.pprinter;
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = ArithOperandPrinter(vz);
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = ArithOperandPrinter(v);
                             return new Expressions.DividePrinter2(v_1, v_2);
                         }
                     case 9: {
                             var t = (IntExpr.IntMod)this;
                             IntExpr v = t.item2;
                             IntExpr vz = t.item1;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = vz.pprinter;
-                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = v.pprinter;
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_1 = ArithOperandPrinter(vz);
+                            FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> v_2 = ArithOperandPrinter(v);
                             return new Expressions.ModuloPrinter2(v_1, v_2);
                         }
                     // item1 is the BoolExpr condition, item2 the first branch and item3 the
@@ -384,6 +386,22 @@
                 FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> t_1 = t2.pprinter;
                 return new Expressions.AnnotationPrinter(t, t_1);
             }
+            /// <summary>
+            /// Printer for an operand of add, subtract, multiply, divide or modulo. A negative
+            /// constant is put in parentheses so that its sign cannot run into the operator before
+            /// it or seem to cover the whole operation; any other operand prints as usual.
+            /// </summary>
+            private static FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> ArithOperandPrinter(IntExpr operand) {
+                var constant = operand as IntExpr.IntConst;
+                if (((object)constant) != null) {
+                    string text = StaticEvaluation.BL2IntDecStrSign("", "-", constant.item);
+                    if (text.StartsWith("-", StringComparison.Ordinal)) {
+                        FSharpFunc<FSharpFunc<string, Unit>, Unit> t = new Expressions.IdentifierPrinter("(" + text + ")");
+                        return new Expressions.PrecedenceProvider(t);
+                    }
+                }
+                return operand.pprinter;
+            }
             public override string ToString() {
                 // Runs the printer with 1000 as its int argument and collects the sink's output
                 // into a string through Printer.Prn2Str. Each call rebuilds the whole printer
